When the external channel does not yet offer its communication, subscription, scanning or sub-topology facet the first time someone asks, the adapter answers null for that facet for the rest of its life, even after the channel begins to offer it. Callers who ask early are cut off for good. A facet that turns up later should be returned by the next read, for all four. A failure while fetching a facet from the channel should likewise not be replayed on later reads. Once an adapter has been handed out, every later read must return that same object.

All four properties do the same thing today. If the lazy field is null, the getter installs a Lazy whose factory looks at the external facet and returns either null or a new adapter, and then the getter returns Value. A Lazy remembers whatever its factory produced, and null counts as a product. The comment in Communication says so outright: a facet that appears on the external channel later is not picked up by this adapter. So the first read decides the answer for the whole life of the object.

That is awkward for a channel adapter, because absence of a facet need not be permanent. An external channel probably fills in some facets only once it has been initialised or has gone online; I infer that from the role of the class and it should be checked against real channels. Whether or not it is common, the adapter has no good reason to turn "not there yet" into "never there". Only a successful wrap is worth keeping.

Take a channel whose Communication is null at first and later returns an object X. Under the present lines the first read runs the factory, gets null and stores it; the second read finds the field set and returns null again, although X is now available. Under the new lines the first read sees null and returns null without touching _lazyCommunication. The second read finds the field still null, reads X, installs the Lazy and returns a CommunicationAdapter around X. A third read returns that same adapter.

The factory also reads the external property twice, once for the null test and once for the constructor argument. If the channel answers X to the first read and null to the second, the present code builds a CommunicationAdapter around null. Since I want the null decision taken before the Lazy exists, I read the facet once into a local and use that local for both the test and the wrapper. The object that was tested is then the object that is wrapped, which matters more once facets are expected to come and go.

There is a second visible consequence. With this constructor, Lazy also caches an exception thrown by its factory. Today, if the external Subscription getter throws on the first read, every later read rethrows that stored exception without asking the channel again. With the external read moved outside the factory, the exception still reaches the caller, but the field stays null and the next read tries afresh. That is the same complaint as the sticky null, so I treat it as part of the wanted behaviour. An exception from an adapter constructor still happens inside the factory and is still remembered; I leave that alone.

I considered keeping the factory as it is and clearing the field whenever Value turns out to be null. That makes the field go back and forth, and a second thread could pass the null check and then dereference a field that has just been cleared. With my approach these getters only ever move the field from null to a Lazy, so the final return is safe. Two threads making the first successful read at once can still each install a Lazy, exactly as they can now. Keeping the fields as Lazy also means their declarations and any other use of them need no change.

I also thought about comparing the external facet on every read and rewrapping when it differs. I decide against it: some channels may hand out a fresh object per read, and then callers would get a new adapter each time, which could strand anything they had attached to the earlier one. Once a wrapper exists it stays, even if the external facet later becomes null or is replaced, just as today. The price of the new rule is one external read per access while a facet is missing, where the present code asks once and never again. For a plain property read that seems acceptable.

The comments have to follow. The opening description says each object is built on first access and that the Lazy yields null, the Communication comments describe the double read and the cached null, and the Scanning comment says null is kept. All of those become false and need rewording. The SubTopology remark about the proxy adapter and about caching like the others still holds, so it stays.

Tests should use a fake external channel and run the same cases on each of the four properties: null then an object gives null then an adapter; two reads after that give the same reference; a getter that throws once and then succeeds gives the exception and then an adapter. One more should have the fake return an object once and null afterwards, and check that the adapter is built from the object and that the external property was read a single time.

@@ -1,8 +1,9 @@
 /*
  * Exposes the communication, subscription, scanning and sub-topology facets of an external
- * communication channel as adapter objects, each built on first access. Every property follows the
- * same pattern. On its first read it installs a Lazy whose factory checks the external facet and
- * either wraps it or yields null. Later reads return that cached result.
+ * communication channel as adapter objects, each built on the first access that finds its facet.
+ * Every property follows the same pattern. While the external facet is missing, a read returns null
+ * and stores nothing, so the next read asks the channel again. Once the facet is there, a Lazy is
+ * installed that wraps it, and later reads return that same wrapper.
  */
 using System;
 using Fdt.Communication;
@@ -17,17 +18,18 @@
             {
                 if (_lazyCommunication == null)
                 {
-                    _lazyCommunication = new Lazy<ICommunication>(()=>
+                    // The external property is read once, outside the Lazy, so that neither a null
+                    // nor an exception from the external channel is cached. A facet that appears
+                    // later is picked up by the next read.
+                    var externalCommunication = _externalCommunicationChannel.Communication;
+                    if (externalCommunication == null)
                     {
-                        // The external property is read twice, once for the null test and once for
-                        // the wrapper. A null result is cached like any other value, so a facet
-                        // that appears on the external channel later is not picked up by this
-                        // adapter.
-                        return _externalCommunicationChannel.Communication == null ? null : new CommunicationAdapter(_externalCommunicationChannel.Communication);
-                    });
+                        return null;
+                    }
+                    _lazyCommunication = new Lazy<ICommunication>(()=> new CommunicationAdapter(externalCommunication));
                 }
                 // Value runs the factory only on its first call. Every later call returns the same
-                // wrapper instance, or null.
+                // wrapper instance.
                 return _lazyCommunication.Value;
             }
         }
@@ -38,10 +40,12 @@
             {
                 if (_lazySubscription == null)
                 {
-                    _lazySubscription = new Lazy<ISubscription>(()=>
+                    var externalSubscription = _externalCommunicationChannel.Subscription;
+                    if (externalSubscription == null)
                     {
-                        return _externalCommunicationChannel.Subscription == null ? null : new SubscriptionAdapter(_externalCommunicationChannel.Subscription);
-                    });
+                        return null;
+                    }
+                    _lazySubscription = new Lazy<ISubscription>(()=> new SubscriptionAdapter(externalSubscription));
                 }
                 return _lazySubscription.Value;
             }
@@ -53,12 +57,14 @@
             {
                 if (_lazyScanning == null)
                 {
-                    _lazyScanning = new Lazy<IScanning>(()=>
+                    // Same pattern as Communication: the scanning facet is wrapped once and the
+                    // wrapper is kept for later reads, while a missing facet is asked for again.
+                    var externalScanning = _externalCommunicationChannel.Scanning;
+                    if (externalScanning == null)
                     {
-                        // Same pattern as Communication: the scanning facet is wrapped once and
-                        // the result, including null, is kept for later reads.
-                        return _externalCommunicationChannel.Scanning == null ? null : new ScanningAdapter(_externalCommunicationChannel.Scanning);
-                    });
+                        return null;
+                    }
+                    _lazyScanning = new Lazy<IScanning>(()=> new ScanningAdapter(externalScanning));
                 }
                 return _lazyScanning.Value;
             }
@@ -70,12 +76,14 @@
             {
                 if (_lazySubTopology == null)
                 {
-                    _lazySubTopology = new Lazy<ISubTopology>(()=>
+                    // The sub-topology facet has no counterpart on the proxy adapter. This one
+                    // is wrapped and cached like the others.
+                    var externalSubTopology = _externalCommunicationChannel.SubTopology;
+                    if (externalSubTopology == null)
                     {
-                        // The sub-topology facet has no counterpart on the proxy adapter. This one
-                        // is wrapped and cached like the others.
-                        return _externalCommunicationChannel.SubTopology == null ? null : new SubTopologyAdapter(_externalCommunicationChannel.SubTopology);
-                    });
+                        return null;
+                    }
+                    _lazySubTopology = new Lazy<ISubTopology>(()=> new SubTopologyAdapter(externalSubTopology));
                 }
                 return _lazySubTopology.Value;
             }
